When a waiter adds items to an order that is already open, the order's name and people count are replaced by whatever that request carries, even when it carries nothing. A second round sent with only the items wipes the name given at the opening and sets the people count to zero or empty. Adding items should leave both as stored unless the request supplies a new value: a non-blank observation, or a people count above zero. Opening a new order must go on taking both exactly as sent, and the totals must come out as today.

The recalculation of totals does two jobs at once. It recomputes the money on the order, and it also sets order.Name from requestDto.Observation and order.PeopleQuantity from requestDto.PeopleQuantity. Both assignments are unconditional, and the comment above them says so: the observation overwrites Name on every recalculation, even when it is empty or null. The order has just been reloaded through GetOrderByIdAsync, so the stored values are in hand at the moment they are thrown away.

For an order that is being opened this is right, because the request is the only source for those two fields. For an order that is already open it is awkward. The header comment describes the use case as either creating a new order or reusing the open one, and in the second case the request is mainly about items. A client that sends just the items has no reason to repeat the name and the head count, and today it pays for leaving them out by losing them.

Take an open order stored with Name "Aniversário" and PeopleQuantity 6, and a request that adds one accepted item with an empty observation and a people count of 0. Under the present lines ProcessedCount is 1, the recalculation runs, and the order is saved through UpdateOrderValues with an empty Name and a count of 0. Under the new lines the same request saves "Aniversário" and 6, next to the same recomputed totals. If the request says "Mesa da varanda" and 8 instead, both versions store "Mesa da varanda" and 8, so a deliberate change still goes through.

The rule has to depend on whether the order is new. I could apply "keep when blank" everywhere, since a freshly created order probably already got its values from the same request when it was created. That creation code is not something I want to lean on, though, and a new order should end up with exactly what was sent, as it does now. So UpdateOrderTotalValuesAsync takes isNewOrder, which Execute already has in scope at the call, and the new-order path copies both fields without conditions. The method is private and has this one call to adjust. The constructor is untouched, so the scoped registration of CreateAndInsertUseCase behind its interface keeps working as it is.

I put the decision in a small static method, ApplyOrderIdentification, and do not grow the recalculation with more branches. The two fields have nothing to do with service fee, discount or item total, and the rule reads more easily with its own summary. It takes the order, the request and the flag, touches nothing else, and runs at the point where the assignments stand now, before ItemsTotal and TotalValue are set. Neither field enters the TotalValue sum, so the arithmetic is unaffected.

The two fields are judged separately. A request can bring a new head count because two more people sat down, and still say nothing about the name. With the stored order above, a blank observation and a count of 8 should give "Aniversário" and 8. Treating them as one block would either wipe the name or ignore the new count, and both would be the same defect in a smaller form.

For the observation I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as nothing supplied. I considered letting null mean "keep" and an empty string mean "clear", but an untouched text field is easily sent as an empty string, and the distinction would bring the loss back for such clients. The cost is that adding items can no longer blank the name of an open order. I accept that, since erasing a name is an odd thing to ask for while sending items, and the name can still be replaced by another one.

For the people count I test for a value above zero. Zero, a negative number and, if the property is nullable, null all fail that comparison and leave the stored count alone. It is probable that the request validator already restricts some of these values; if it does, the check is merely redundant for them. That still has to be checked, because a validator that insists on a positive count would mean clients must go on sending one.

The recalculation runs when ProcessedCount is above zero, so the same rule covers a request where some items are accepted and others fail: the order is saved then too, and its name must survive just as well. Three comments become inaccurate or incomplete with the change: the header, the summary of the recalculation, and the note saying the observation always overwrites. They need to be brought into line.

Tests should capture the order handed to UpdateOrderValues. For an open order they should pin down blank observation with zero count, a new count with a blank observation, and both supplied; a spaces-only observation deserves its own case. For a new order, a blank observation and a zero count must still be stored as sent. In each case TotalValue should be asserted too, so that the separation from the money is fixed as well.

@@ -3,7 +3,8 @@
  * items fared. Execute validates the request, loads the system configuration and checks the
  * table's open order. It then either creates a new order and publishes a creation message, or
  * reuses the open order. Next it processes the items through the item helper and recomputes the
- * order totals when at least one item is accepted. A newly created order is marked deleted again
+ * order totals when at least one item is accepted. An open order keeps its stored name and people
+ * count when the request brings no new ones. A newly created order is marked deleted again
  * when no item is accepted or a later step throws. Execute returns true only when every item
  * succeeded; otherwise it throws an order exception.
  */
@@ -126,7 +127,7 @@
                 if (itemProcessResult.ProcessedCount > 0)
                 {
                     //Atualizar Valores totais do Pedido
-                    await UpdateOrderTotalValuesAsync(orderId, request);
+                    await UpdateOrderTotalValuesAsync(orderId, request, isNewOrder);
                 }
                 else
                 {
@@ -228,10 +229,13 @@
 
         /// <summary>
         /// Reloads the order and recomputes the item total, service fee, discount and grand total.
-        /// It then copies the observation and people count from the request and saves everything
-        /// through UpdateOrderValues.
-        /// </summary>
-        private async Task UpdateOrderTotalValuesAsync(int orderId, CreateOrderRequest requestDto)
+        /// It then applies the observation and people count of the request, as described in
+        /// ApplyOrderIdentification, and saves everything through UpdateOrderValues.
+        /// </summary>
+        private async Task UpdateOrderTotalValuesAsync(
+            int orderId,
+            CreateOrderRequest requestDto,
+            bool isNewOrder)
         {
             // Busca do banco sem cache para garantir TableNumber correto
             Order? order = await _orderRepository.GetOrderByIdAsync(orderId, includes: false);
@@ -272,10 +276,10 @@
                         perc: order.DiscountPercentage ?? 0, val: null);
             }
 
-            // Observation overwrites Name on every recalculation, even when the request's
-            // observation is empty or null.
-            order.Name = requestDto.Observation;
-            order.PeopleQuantity = requestDto.PeopleQuantity;
+            // Name and people count do not take part in the totals; an open order keeps its own
+            // when the request brings none.
+            ApplyOrderIdentification(order, requestDto, isNewOrder);
+
             order.ItemsTotal = totalGeneral.ValueTotalItens;
             // Example: ItemsTotal 100, ServiceFeeTotal 10 and DiscountTotal 5 give 105; any null
             // part counts as 0.
@@ -285,6 +289,36 @@
                 order.Id, order.TableNumber);
 
             await _orderRepository.UpdateOrderValues(order);
+        }
+
+        /// <summary>
+        /// Sets the order's name and people count from the request. A new order takes both exactly
+        /// as sent. An order that was already open takes each one only when the request supplies
+        /// it, so adding items without repeating them does not erase what is stored.
+        /// </summary>
+        private static void ApplyOrderIdentification(Order order, CreateOrderRequest requestDto, bool isNewOrder)
+        {
+            //Pedido novo: a requisição é a única origem dos dados
+            if (isNewOrder)
+            {
+                order.Name = requestDto.Observation;
+                order.PeopleQuantity = requestDto.PeopleQuantity;
+                return;
+            }
+
+            //Pedido aberto: manter o nome atual se a observação não foi informada
+            if (!string.IsNullOrWhiteSpace(requestDto.Observation))
+            {
+                order.Name = requestDto.Observation;
+            }
+
+            //Pedido aberto: manter a quantidade atual se nenhuma foi informada
+            if (requestDto.PeopleQuantity > 0)
+            {
+                // Judged apart from the observation. Example: a blank observation with 8 people
+                // keeps the stored name and changes only the count.
+                order.PeopleQuantity = requestDto.PeopleQuantity;
+            }
         }
 
         /// <summary>
